A property dependency relationship whose depending and dependant property are the same object is exported without complaint, although such a record has no direction and means nothing to whoever reads the file. The export should fail with a clear message identifying the property, before any of that record is written.

The summary on WriteToP21 says that the first two slots carry the direction of the dependency and must not be swapped. That only means something when the slots hold two different properties. The method never compares them: its first action is to write the upper-cased type name and the opening bracket. If a caller assigns one object to both DependingProperty and DependantProperty, the mistake goes silently into the file, and whoever reads it later has to work out where it came from.

I want the check at the very top of WriteToP21, before the type name goes out. A check placed where the second reference is written would leave a half-finished record in the stream. Checking in the setters is not open to me without changing how the two members are declared, and assignment order would complicate it anyway. Writing "$" for one of the slots would hide the error and lose data. InvalidOperationException fits, because the argument is fine and it is the state of the relationship that is wrong.

Take one property with EIN 12 in both slots. Today the output starts with IFCPROPERTYDEPENDENCYRELATIONSHIP( and probably continues with #12 twice. With the check, nothing of the record is written and the exception message names #12. With #12 and #15 the check passes and writing starts as it does now. I compare by reference, since two separate objects with equal content are still two properties. A missing DependingProperty passes the check, so an incomplete relationship is treated as before. A derived property passes as well: it probably has no number of its own in the record, so one shared derived object says nothing about self-dependency.

IfcProperty holds relationships in both PropertyForDependance and PropertyDependsOn, and those lists are unaffected. The caller-visible change is that exporting a model with such a relationship now throws, so I document the exception. A test should pin down the exception, the #12 in its message and an empty stream afterwards, plus the passing cases: two distinct properties, both unset, and one shared derived property.

@@ -96,8 +96,12 @@
         /// Expression. The two properties sit in the first and second slots and must not be
         /// swapped, or the direction of the dependency is reversed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both slots hold the same property. Nothing of the record is written in that case.
+        /// </exception>
         public override void WriteToP21(StreamWriter p21File)
         {
+            CheckNotSelfDependent();
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             //write out attributes
@@ -126,5 +130,18 @@
             // Nothing follows Expression, so the record ends with five values.
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Throws if one property is both ends of the dependency, as it then has no direction.
+        /// Unset and derived properties are let through.
+        /// </summary>
+        private void CheckNotSelfDependent()
+        {
+            if (DependingProperty == null || DependingProperty.IsDerived) return;
+            if (!object.ReferenceEquals(DependingProperty, DependantProperty)) return;
+            throw new InvalidOperationException(
+                "Cannot write " + GetType().Name + ": DependingProperty and DependantProperty are both #"
+                + DependingProperty.EIN + ", but a property cannot depend on itself.");
+        }
     }
 }
